The AASHTO tendon stress limit equations in the report each show a coefficient times fpu or fpy, but it is hard to see from the code which limit applies in which case. The symbol, strength, coefficient and digit count are set up as defaults and then partly overwritten in nested conditions, so a future correction could easily leave them inconsistent. The search for the matching result line is also spelled out four times. Please restructure this so that each case states its complete limit in one place and the line search exists once. The report output must stay exactly as it is.

The job of these classes is to print one formula per tendon check: a limit stress on the left, and a coefficient times a steel strength on the right. What matters to anyone maintaining them is the small table of rules behind that right side, meaning which coefficient goes with which strength in which situation. At present that table is not written down anywhere as a table. It has to be worked out by following assignments, and that is the need I want to meet.

In the post-tensioning method, the right side lives in four locals: fpVar, fp, coeff and numDig. They start as f_p, Fpy, 0.9 and 1. If an immediate flag is set, three of them are overwritten to give 0.7 of Fpu, and if the span and Strand flags are both set, coeff and numDig are overwritten again. If only AfterLosses applies, coeff alone changes to 0.8. No single place states a finished limit; each one is the sum of whatever assignments happened to run.

The pretensioning method has the same shape with different numbers. It begins at 0.8 of Fpy, switches to 0.7 of Fpu for the prior-transfer check, and for Strand raises the coefficient to 0.75 with two digits. The weak point in both methods is that fpVar and fp are independent. Someone adding a branch could change the strength and forget the symbol, and the report would then print the fpy symbol beside an fpu value. Nothing would fail; the document would simply be wrong.

The four constructors share a second awkwardness. Each carries the same long lambda that tests an element's type, casts it, compares CheckType and then casts the found element once more. Two of them also test the result VM's type and immediately cast it again on a following line. The only real differences between the four are the table and the check type, yet those are the hardest parts to pick out of the line.

For the rules, I want one branch per limit, each ending in a single call that carries the whole limit. Two small helpers, CreateFpuEquation and CreateFpyEquation, take the result line, the coefficient, the digits and the left-hand symbol. Each supplies its own strength together with the matching symbol, so a branch chooses between fpu and fpy exactly once and cannot mix them. Both pass on to the existing overload with the separate strength, coefficient and symbol arguments, so the rendering itself is left alone.

I considered a small value type holding symbol, strength, coefficient and digits, returned by a selection method. It would also keep the four together, but it would have to be unpacked straight away into the arguments that the existing overload takes, and nothing else would use it. Two helpers reach the same safety with less machinery. I also considered merging the two methods into one, but their rules differ and are driven by different inputs, the stress flags in one and the check type in the other, so a merged version would be harder to read than either.

The order of the branches is where a careless rewrite could change results. Today either immediate flag wins over AfterLosses, and the 0.74 coefficient needs both the span flag and the Strand flag. A line with the anchorage, span and Strand flags all set therefore gets 0.74. I test span with Strand first, then either immediate flag, then AfterLosses, then the fallback. That gives the same answer for every combination, including the one where an immediate flag and AfterLosses are both present.

Take a post-tensioning line with Fpu of 1860 and the flags AtSpanImmed and Strand. The present lines begin at 0.9 of Fpy, move to 0.7 of Fpu, then to 0.74 with two digits, so the right side reads 0.74 times 1860, which is 1376.4. Under the new lines the first branch matches and asks for 0.74 of Fpu with two digits. The symbol is fp_TendonMaterial and the strength is 1860 in both cases, so the printed formula is the same.

For a line with Fpy of 1674 and only AfterLosses set, the present lines keep the f_p symbol and the strength and lower the coefficient from 0.9 to 0.8, giving 0.8 times 1674, or 1339.2. The new lines skip the two immediate branches and ask for 0.8 of Fpy with one digit, which is the same formula. With none of the three flags set, both versions end at 0.9 of Fpy.

In the pretensioning method I put the check type question first. Anything other than e5_9_2_2_2_PreTendonPt takes 0.8 of Fpy regardless of the Strand flag, as it does now. Prior transfer then splits on Strand: 0.75 of Fpu with two digits, so 0.75 times 1860 is 1395, or 0.7 of Fpu with one digit. The choice of the left-hand symbol just above already depends on the same check type, and I leave it untouched.

The line search becomes one protected static method on the base class, FindResultLine, which walks the table in order and returns the first line of the right type and check type, or null. That matches what Find does now, including which line wins if several match. I accept a plain IEnumerable as the table because the prior-anchoring and prior-transfer tables probably have the same element type as the general one, but the search has no reason to rely on it. That needs the System.Collections namespace imported.

A foreach also keeps the failure behaviour close to today's: a null table still ends in a NullReferenceException, whereas a LINQ query would raise an ArgumentNullException instead. A null result is already handled, since the creating methods return early when the line is missing or when its UC counts as 10.0 or more. I leave that guard where it is in both methods. It protects the reads of StressType, Fpu and Fpy that follow, so it has to run before any of the new branches.

Callers should notice nothing. The report chapter builds these objects through their public constructors, passing either the whole stress limitation result or its ResultTable, and those signatures stay as they are. The two protected creating methods keep their names and parameters too, in case another class derives from the base. In the constructors that take the result VM, a pattern variable replaces the second cast, and a VM of another type still produces no equation.

A test should pin down the rule table rather than the structure. For the post-tensioning method I would cover span with Strand, span without it, anchorage with Strand, all three of those flags together, AfterLosses alone, AfterLosses together with an immediate flag, and no flags. For pretensioning, prior transfer with and without Strand and the after-losses check with Strand set are enough. Each case should check coefficient, digits, strength and symbol together, because a mismatch among those four is the mistake this change is meant to rule out. A table holding two matching lines should confirm that the first is used.

@@ -1,4 +1,5 @@
 using MelnoVex.Results;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 
@@ -11,11 +12,11 @@
     {
       var checkType = EStressLimitCheckTypeAAs.e5_9_2_2_2_PriorAnchoring;
       // When the result VM is not the AASHTO type, no equation is added.
-      if (stressLimitationResultVM is StressLimitationResultAASHTOVM)
+      if (stressLimitationResultVM is StressLimitationResultAASHTOVM resultAASHTOVM)
       {
         // The prior-anchoring line is read from TendonPAResultTable, not from the general result
         // table.
-        var resultLine = (stressLimitationResultVM as StressLimitationResultAASHTOVM).TendonPAResultTable.Find(x => x is StressLimitationTendonResultsLineAASHTOVM && (x as StressLimitationTendonResultsLineAASHTOVM).CheckType == checkType) as StressLimitationTendonResultsLineAASHTOVM;
+        var resultLine = FindResultLine(resultAASHTOVM.TendonPAResultTable, checkType);
         CreateEquation(resultLine, checkType);
       }
     }
@@ -27,7 +28,7 @@
       : base(documentSettings, variables)
     {
       var checkType = EStressLimitCheckTypeAAs.e5_9_2_2_2_AfterAnchoring;
-      var resultLine = resultTable.Find(x => x is StressLimitationTendonResultsLineAASHTOVM && (x as StressLimitationTendonResultsLineAASHTOVM).CheckType == checkType) as StressLimitationTendonResultsLineAASHTOVM;
+      var resultLine = FindResultLine(resultTable, checkType);
       CreateEquation(resultLine, checkType);
     }
   }
@@ -38,10 +39,10 @@
       : base(documentSettings, variables)
     {
       var checkType = EStressLimitCheckTypeAAs.e5_9_2_2_2_PreTendonPt;
-      if (stressLimitationResultVM is StressLimitationResultAASHTOVM)
+      if (stressLimitationResultVM is StressLimitationResultAASHTOVM resultAASHTOVM)
       {
         // The prior-transfer line is read from TendonPTResultTable.
-        var resultLine = (stressLimitationResultVM as StressLimitationResultAASHTOVM).TendonPTResultTable.Find(x => x is StressLimitationTendonResultsLineAASHTOVM && (x as StressLimitationTendonResultsLineAASHTOVM).CheckType == checkType) as StressLimitationTendonResultsLineAASHTOVM;
+        var resultLine = FindResultLine(resultAASHTOVM.TendonPTResultTable, checkType);
         CreateEquationPreTendon(resultLine, checkType);
       }
     }
@@ -53,7 +54,7 @@
       : base(documentSettings, variables)
     {
       var checkType = EStressLimitCheckTypeAAs.e5_9_2_2_2_PreTendonAtSls;
-      var resultLine = resultTable.Find(x => x is StressLimitationTendonResultsLineAASHTOVM && (x as StressLimitationTendonResultsLineAASHTOVM).CheckType == checkType) as StressLimitationTendonResultsLineAASHTOVM;
+      var resultLine = FindResultLine(resultTable, checkType);
       CreateEquationPreTendon(resultLine, checkType);
     }
   }
@@ -63,6 +64,19 @@
         protected TendonEquationAASHTO(DocumentSettings documentSettings, Variables variables)
       : base(documentSettings, variables)
     {
+    }
+
+    // Returns the first AASHTO tendon line of the given check type, or null when there is none.
+    protected static StressLimitationTendonResultsLineAASHTOVM FindResultLine(IEnumerable resultTable, EStressLimitCheckTypeAAs checkType)
+    {
+      foreach (var item in resultTable)
+      {
+        if (item is StressLimitationTendonResultsLineAASHTOVM line && line.CheckType == checkType)
+        {
+          return line;
+        }
+      }
+      return null;
     }
 
     protected void CreateEquation(StressLimitationTendonResultsLineAASHTOVM resultLine, EStressLimitCheckTypeAAs checkType)
@@ -75,32 +89,27 @@
 			// After-anchoring uses the post-tensioning symbol. Every other check type that reaches
 			// here, in this file prior anchoring, uses the pretensioning symbol.
 			EnumVariable sigmaVar = (checkType == EStressLimitCheckTypeAAs.e5_9_2_2_2_AfterAnchoring ? EnumVariable.sigma_p_con_5_9_2_2_1_Post : EnumVariable.sigma_p_con_5_9_2_2_1_Pre);
-      EnumVariable fpVar = EnumVariable.f_p;
-      // The default is 0.9·Fpy with a one-digit coefficient.
-      double fp = resultLine.Fpy;
-      double coeff = 0.9;
-      int numDig = 1;
+      bool atAnchorageImmed = HasStressType(resultLine, ETendonStressLimitTypeAAs.AtAnchorageImmed);
+      bool atSpanImmed = HasStressType(resultLine, ETendonStressLimitTypeAAs.AtSpanImmed);
       // The immediate flags are tested first. When either is set, they win over AfterLosses even
       // if that flag is set as well.
-      if ((resultLine.StressType & ETendonStressLimitTypeAAs.AtAnchorageImmed) != 0 || (resultLine.StressType & ETendonStressLimitTypeAAs.AtSpanImmed) != 0)
+      if (atSpanImmed && HasStressType(resultLine, ETendonStressLimitTypeAAs.Strand))
       {
-        fpVar = EnumVariable.fp_TendonMaterial;
-        fp = resultLine.Fpu;
-        coeff = 0.7;
-				// Strand immediately at the span takes 0.74 with numDig 2, for example 0.74 × 1860
-				// = 1376.4. Otherwise the coefficient is 0.7 of Fpu.
-				if ((resultLine.StressType & ETendonStressLimitTypeAAs.AtSpanImmed) != 0 && (resultLine.StressType & ETendonStressLimitTypeAAs.Strand) != 0)
-        {
-          coeff = 0.74;
-					numDig = 2;
-        }
+        // For example 0.74 × 1860 = 1376.4.
+        CreateFpuEquation(resultLine, 0.74, 2, sigmaVar);
       }
-      else if ((resultLine.StressType & ETendonStressLimitTypeAAs.AfterLosses) != 0)
+      else if (atSpanImmed || atAnchorageImmed)
       {
-        // After losses keeps Fpy and lowers the coefficient to 0.8.
-        coeff = 0.8;
+        CreateFpuEquation(resultLine, 0.7, 1, sigmaVar);
       }
-      CreateEquation(resultLine, fp, coeff, numDig, sigmaVar, fpVar);
+      else if (HasStressType(resultLine, ETendonStressLimitTypeAAs.AfterLosses))
+      {
+        CreateFpyEquation(resultLine, 0.8, 1, sigmaVar);
+      }
+      else
+      {
+        CreateFpyEquation(resultLine, 0.9, 1, sigmaVar);
+      }
     }
 
     protected void CreateEquationPreTendon(StressLimitationTendonResultsLineAASHTOVM resultLine, EStressLimitCheckTypeAAs checkType)
@@ -112,25 +121,19 @@
 			// The prior-transfer check uses the Pt symbol, and every other check type uses the
 			// Inst symbol.
 			EnumVariable sigmaVar = (checkType == EStressLimitCheckTypeAAs.e5_9_2_2_2_PreTendonPt ? EnumVariable.sigma_p_con_5_9_2_2_1_Pt : EnumVariable.sigma_p_con_5_9_2_2_1_Inst);
-      EnumVariable fpVar = EnumVariable.f_p;
-      double fp = resultLine.Fpy;
-      // The default, used for the after-losses check, is 0.8·Fpy.
-      double coeff = 0.8;
-      int numDig = 1;
-      // Prior to transfer switches to Fpu with 0.7. Strand raises the coefficient to 0.75 with
-      // numDig 2.
-      if (checkType == EStressLimitCheckTypeAAs.e5_9_2_2_2_PreTendonPt)
+      // Only prior to transfer is limited by Fpu, and only there does Strand matter.
+      if (checkType != EStressLimitCheckTypeAAs.e5_9_2_2_2_PreTendonPt)
       {
-        fpVar = EnumVariable.fp_TendonMaterial;
-        fp = resultLine.Fpu;
-        coeff = 0.7;
-        if ((resultLine.StressType & ETendonStressLimitTypeAAs.Strand) != 0)
-        {
-          coeff = 0.75;
-          numDig = 2;
-			  }
+        CreateFpyEquation(resultLine, 0.8, 1, sigmaVar);
       }
-      CreateEquation(resultLine, fp, coeff, numDig, sigmaVar, fpVar);
+      else if (HasStressType(resultLine, ETendonStressLimitTypeAAs.Strand))
+      {
+        CreateFpuEquation(resultLine, 0.75, 2, sigmaVar);
+      }
+      else
+      {
+        CreateFpuEquation(resultLine, 0.7, 1, sigmaVar);
+      }
     }
 
 		/// <summary>
@@ -147,5 +150,22 @@
       AddEquation(deq);
 	    AddReference("5.9.2.2-1");
     }
+
+    private static bool HasStressType(StressLimitationTendonResultsLineAASHTOVM resultLine, ETendonStressLimitTypeAAs stressType)
+    {
+      return (resultLine.StressType & stressType) != 0;
+    }
+
+    // The two methods below keep the strength and its symbol together, so that a limit can not
+    // show the symbol of one strength with the value of the other.
+    private void CreateFpuEquation(StressLimitationTendonResultsLineAASHTOVM resultLine, double coeff, int numDig, EnumVariable sigmaVar)
+    {
+      CreateEquation(resultLine, resultLine.Fpu, coeff, numDig, sigmaVar, EnumVariable.fp_TendonMaterial);
+    }
+
+    private void CreateFpyEquation(StressLimitationTendonResultsLineAASHTOVM resultLine, double coeff, int numDig, EnumVariable sigmaVar)
+    {
+      CreateEquation(resultLine, resultLine.Fpy, coeff, numDig, sigmaVar, EnumVariable.f_p);
+    }
   }
 }
